When the date editor gains focus before its editor element has been created, for example before the first paint, it silently fails to enter edit mode. Focus arriving that early should put it into edit mode like any other focus, so users can type straight away.

OnEnterEditor only acts when DateTimeEditor.IsInEditMode is false. It then asks the control's UIElement for a DateTimeEditorUIElement descendant and calls EnterEditMode only if one is found. The existing comment admits the gap: if the element has not been created yet, edit mode is skipped and the children are merely dirtied. Dirtying only causes a later layout, and nothing in this branch tries to enter edit mode again afterwards. The control can therefore hold focus while its editor is not editing, probably until the user clicks it or focus leaves and returns.

The missing piece is the element, and the control's UIElement can build it on demand. So when the first lookup returns null, I dirty the children, have the tree verified recursively, and repeat the same lookup. Dirtying first matters because verification probably skips a tree that believes it is current. Deferring the attempt until a paint would be an alternative, but it needs remembered state and a check that focus is still there when the paint comes. Laying out immediately avoids both and keeps the decision in the method that already owns it.

Take focus arriving with no editor element: today editorElement is null, EnterEditMode is not called, and IsInEditMode stays false. With the change, the second lookup should return the freshly created element and EnterEditMode receives it. With the element already in place, the first lookup is non-null, the extra layout is not run, and EnterEditMode gets the same element as now.

Layout may still produce no editor element, perhaps because the control has no usable area. The existing null test stays in front of EnterEditMode, so that case is skipped as it is today rather than failing. The noticeable difference for callers is that early focus now triggers a layout at once and edit mode starts at that point. A test should focus a control before it has painted and expect IsInEditMode to be true, and then repeat it with an already painted control. The comment on the lookup and the file's opening summary both need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * area to the matching resolve method on the control. DrawAsActive picks active drawing from
  * design mode, drop-down state, focus, hover and edit mode in a fixed priority. OnEnterEditor and
  * OnLeaveEditor move the control's DateTimeEditor in and out of edit mode and dirty the child
- * elements so they are laid out again.
+ * elements so they are laid out again. If the editor element does not exist yet when the editor is
+ * entered, OnEnterEditor has the child elements created first.
  */
 using System;
 using System.Drawing;
@@ -269,10 +270,21 @@
 			// mouse-down handler has already entered it.
 			if ( this.control.DateTimeEditor.IsInEditMode == false )
 			{
-				// The editor element is looked up in the control's element tree. If it has not
-				// been created yet, edit mode is skipped, but the children are still dirtied.
+				// The editor element is looked up in the control's element tree. It may not have
+				// been created yet, for example when focus arrives before the first paint.
 				DateTimeEditorUIElement editorElement = this.control.UIElement.GetDescendant(typeof(DateTimeEditorUIElement)) as DateTimeEditorUIElement;
 
+				if ( editorElement == null )
+				{
+					// Create and position the children now, then look again, so that early focus
+					// still enters edit mode.
+					this.control.UIElement.DirtyChildElements(true);
+					this.control.UIElement.VerifyChildElements(true);
+
+					editorElement = this.control.UIElement.GetDescendant(typeof(DateTimeEditorUIElement)) as DateTimeEditorUIElement;
+				}
+
+				// If the layout produced no editor element either, edit mode is skipped.
 				if ( editorElement != null )
 				{
 					this.control.DateTimeEditor.EnterEditMode( editorElement );
